In the shortcut list, ticking a run of neighbouring shortcuts means clicking every box or selecting the rows first. Holding Shift while clicking a box should give every row since the previously clicked box the same tick, so that long lists are quick to include or exclude.

CheckBox_Click takes the clicked box and spreads its value to other rows only when that row is part of the selection. Nothing remembers which box was clicked before, and the keyboard state plays no role, so Shift means nothing here. With rows A to E and nothing selected, ticking A and then Shift-clicking D includes just A and D; B and C stay as they were.

The missing piece is an anchor, so I keep the row of the last clicked box in a field. I store the row object and not its index, because an index would point at a different row if the list were reordered or refreshed between two clicks. Looking both rows up in ListView_1.Items at click time gives the range in the order the user sees. Telling users to select the rows first already works, but it takes a separate step and disturbs whatever selection they had.

In the same example the new lines find positions 0 and 3 and set IsIncluded on A, B, C and D. Unticking B with Shift right afterwards clears B, C and D, since the anchor has moved to D and the range runs in either direction. On the very first click the anchor is null, its lookup gives -1, and the click acts like a plain one; the same holds if the earlier row has since left the list. Only Shift alone triggers the range, so Ctrl+Shift does not.

The selection rule stays in force next to the range: Shift-clicking a box in a selected row still carries the value through the selection as well. The comment saying the change spreads only through the selection stops being true, so it needs rewording. A test should pin down the forward range, the backward range, a first click with Shift held, and a plain click leaving the rows between untouched. The other boxes probably refresh through change notification on Shortcut, which the selection case already depends on.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BusinessLayer.Configurations;
 using MSIGeneratorWPF.BAL;
 
@@ -27,6 +28,10 @@
         /// Records whether Window_Initialized found saved geometry for this window.
         /// </summary>
         private bool _useSet;
+        /// <summary>
+        /// Row whose check box was clicked last; a Shift+click extends from it.
+        /// </summary>
+        private object _lastClicked;
 
         public ShortcutList()
         {
@@ -132,7 +137,22 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             var box = sender as CheckBox;
-            // The change spreads only if the clicked row is part of the selection. Every selected
+            if (box != null)
+            {
+                // Shift+click gives every row between the last clicked one and this one the same
+                // value, in either direction. Without a known last row it acts as a plain click.
+                var first = ListView_1.Items.IndexOf(_lastClicked);
+                var last = ListView_1.Items.IndexOf(box.DataContext);
+                if (Keyboard.Modifiers == ModifierKeys.Shift && first >= 0 && last >= 0)
+                {
+                    for (var i = Math.Min(first, last); i <= Math.Max(first, last); i++)
+                    {
+                        ((Shortcut)ListView_1.Items[i]).IsIncluded = box.IsChecked.Value;
+                    }
+                }
+                _lastClicked = box.DataContext;
+            }
+            // The change also spreads if the clicked row is part of the selection. Every selected
             // Shortcut then gets the same value, so ticking one of three selected rows includes
             // all three.
             if (box != null && ListView_1.SelectedItems.Contains(box.DataContext))
